A value eased by this component always starts moving on the first update after a new target is set. A bar or counter cannot stay put for a moment so the player can see the old amount before it drains. Callers should be able to set how long the value rests before it moves, separately for drops and rises, with no wait by default. Repeated targets in one direction must not prolong the wait, and a reversal uses the other direction's wait. A shorter setting shortens a wait in progress. Setting the value directly, showing or hiding cancels it.

SetDeltaValue stores the new target and immediately restarts the SmoothDampMethod with target minus current. The next time _TryUpdate2 runs, it hands Time.deltaTime to that method and adds the returned step to _currentFloatValue. Nothing sits between those two moments, so the value leaves its old position on the first update after the call. The only timing knob near this code is _ProcessTime, and that governs how long the travel takes, not when it begins.

A caller could imitate a wait by postponing its own SetDeltaValue call, but then every user of the component needs a timer and has to cancel it whenever the value is replaced or the panel goes away. The component already knows when it is shown, hidden, set directly or retargeted, so the wait belongs here.

The tempting shortcut is to keep running the normal update with a zero time step until the wait is over. That cannot be relied on, because a step of zero is read as the end: when rate is 0, _currentFloatValue is assigned _targetValue. A zero time step very probably yields a zero rate, and the bar would jump to its goal exactly when it should be resting. So a waiting frame has to leave _TryUpdate2 before the method is asked for anything, and I extend the comment on the snap to say so.

Stretching _ProcessTime is no substitute either. It would make the whole motion slower instead of giving a still period followed by motion at the usual pace, and the two settings should remain independent.

I want separate lengths for drops and rises because they serve different purposes. A bar that loses points benefits from lingering so the loss can be read, while a bar that gains points usually should respond at once. One shared length would force the same treatment on both. SetDelayTime therefore takes a drop length and a rise length, and _getDelayTime chooses between them by comparing _targetValue with _currentFloatValue.

Take a value resting at 100, a new target of 70, and frames of 0.125 seconds. Today the method restarts with -30 and is asked for a step on the very next update. With a drop length of 0.5 and a rise length of 0, _delayLeft becomes 0.5 and then reads 0.375, 0.25, 0.125 and 0 over four updates, during which the value stays at 100. The fifth update asks for the first step, and the method still starts from its full gap of -30.

Retargeting during the wait needs a deliberate rule. If each call restarted the countdown, a caller that passes its target every frame would keep the value frozen for good. So a target on the same side leaves the countdown alone. In the example, a further drop to 40 after two updates restarts the method with -60 but leaves _delayLeft at 0.25, and the motion begins when it would have begun anyway.

A reversal is different, because the reason for waiting has changed. If the target becomes 120 after those same two updates, the previous target was below the current value and the new one is above it. The countdown is replaced by the rise length, which is 0 here, so the next update already steps with a gap of 20. Keeping the remaining 0.25 would delay a gain because of a loss that no longer applies.

Once the value is moving, a new target should not stop it. In that state the previous target differs from _currentFloatValue and _delayLeft is no longer above zero, so neither condition for a new hold is met and the motion carries on towards the new goal, as it does at present. To tell rest from motion I need the target that was in force before the call, which is why SetDeltaValue remembers it before overwriting it. If the new target equals the current value there is nothing to wait for, and the countdown is simply cleared.

SetValue, Show and Hide all put the value somewhere directly, so a countdown left over from an earlier target has no meaning after them. Each one resets _delayLeft. SetValue also makes the target equal to the value, which means the following SetDeltaValue counts as leaving rest and gets a fresh hold. Show does not touch the target in the lines I am working with, so SetValue remains the proper way to establish a starting point before a delayed move.

Changing the lengths during a wait should be predictable too. SetDelayTime takes the smaller of the remaining countdown and the new length for the current direction. Passing zeros thus releases a waiting value on its next update, while a longer length only applies to a later hold. Zero and negative lengths need no special handling, since only a countdown above zero counts as waiting.

Waiting frames still call _BindData. The header describes that call as part of the update, and a subclass may well depend on a refresh every frame, so I keep it rather than returning silently. The frame that uses up the countdown is also spent waiting, and any leftover fraction is dropped. The start can be late by less than one frame, but the method never gets a sliver of time that might round to a zero step and trigger the snap. With Time.deltaTime at 0 the countdown just stands still.

Existing callers should notice nothing, because both lengths start at zero. The clock component sets 3 and then a target of 0; for it _delayLeft becomes 0, the early return is not taken, and the method is asked for a step as before. UICircleDampTemplate has its own LateUpdate that calls _TryUpdate2, so placing the wait inside _TryUpdate2 covers it as well, whereas a wait in the base LateUpdate would pass it by.

A test should pin down the 100 to 70 case, checking four still updates and movement on the fifth, and that _EndDamp does not fire during the wait. It should also cover a second drop that keeps the countdown, a reversal that takes the other length, a new target in mid-motion that causes no pause, and zeros passed to SetDelayTime during a wait. A final case with untouched lengths should confirm that stepping starts on the first update. How the steps themselves are shaped is the business of SmoothDampMethod, so I would assert when movement starts and not exact intermediate values.

@@ -1,10 +1,14 @@
 /*
  * Base for a number that eases from its current value toward a target over _ProcessTime seconds.
- * Each LateUpdate asks the SmoothDampMethod for this frame's step and adds it to a float value.
- * The truncated integer then goes to _BindData, which subclasses use to display it. _EndDamp fires
- * once when the value reaches the target. Callers set the start with SetValue and the goal with
- * SetDeltaValue. SetMaxValue, SetProcessTime and SetDeltaValue each restart the method with the
- * remaining gap.
+ * Each LateUpdate outside a hold asks the SmoothDampMethod for this frame's step and adds it to a
+ * float value. The truncated integer then goes to _BindData, which subclasses use to display it.
+ * _EndDamp fires once when the value reaches the target. Callers set the start with SetValue and
+ * the goal with SetDeltaValue. SetMaxValue, SetProcessTime and SetDeltaValue each restart the
+ * method with the remaining gap.
+ *
+ * SetDelayTime adds an optional hold before a resting value starts to move, with one length for
+ * drops and one for rises. During a hold LateUpdate takes no step and only calls _BindData.
+ * SetValue, Show and Hide cancel a hold.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
 	private SmoothDampMethod _method = new SmoothDampMethod();
 
 	protected float _ProcessTime = 0.2f;
+
+	// Seconds a resting value holds before it moves to a lower or to a higher target.
+	// Zero or less means no hold.
+	protected float _DropDelayTime = 0;
+	protected float _RiseDelayTime = 0;
+
+	// Seconds left of the current hold. Above zero only while the value is held.
+	private float _delayLeft = 0;
 	
 	public UIBaseDampTemplete()
 	{}
@@ -43,6 +55,7 @@
 	public override void Show()
 	{
 		base.Show ();
+		_delayLeft = 0;
 
 		_currentValue = 0;
 		_currentFloatValue = 0;
@@ -51,6 +64,7 @@
 	public override void Hide()
 	{
 		base.Hide ();
+		_delayLeft = 0;
 
 		_currentValue = 0;
 		_currentFloatValue = 0;
@@ -82,8 +96,21 @@
 		_method.Init( _targetValue - _currentValue, _ProcessTime );
 	}
 	
+	// Sets how long a resting value holds before it drops or rises to a new target.
+	public virtual void SetDelayTime( float dropTime, float riseTime )
+	{
+		_DropDelayTime = dropTime;
+		_RiseDelayTime = riseTime;
+
+		// A running hold can get shorter but not longer, so passing zeros releases it.
+		_delayLeft = Mathf.Min( _delayLeft, _getDelayTime () );
+	}
+	
 	public virtual void SetValue( int value )
 	{
+		// The value is placed directly, so there is nothing left to wait for.
+		_delayLeft = 0;
+
 		_currentValue = value;
 		_currentFloatValue = value;
 		_targetValue = value;
@@ -96,8 +123,12 @@
 	{
 		// value is the new target, not an offset. The method restarts with target minus current,
 		// so going from 3 to 0 gives it -3.
+		int lastTarget = _targetValue;
 		_targetValue = value;
 		_method.Init( _targetValue - _currentValue, _ProcessTime );
+
+		// The previous target tells whether the value was resting, held or moving.
+		_UpdateDelay( lastTarget );
 
 	}
 
@@ -124,8 +155,51 @@
 		_TryUpdate2 ();
 	}
 	
+	private bool _IsDelaying()
+	{
+		return _delayLeft > 0;
+	}
+
+	// The hold length for the direction from the current value to the target.
+	private float _getDelayTime()
+	{
+		if( _targetValue < _currentFloatValue ) {
+			return _DropDelayTime;
+		}
+
+		return _RiseDelayTime;
+	}
+
+	// Decides on the hold after the target has changed from lastTarget to _targetValue.
+	private void _UpdateDelay( int lastTarget )
+	{
+		// Already there, so there is no move to hold back.
+		if( _IsFinished () ) {
+			_delayLeft = 0;
+			return;
+		}
+
+		bool wasResting = _currentFloatValue == lastTarget;
+		bool wasDrop = lastTarget < _currentFloatValue;
+		bool isDrop = _targetValue < _currentFloatValue;
+
+		// A resting value starts a new hold, and so does a held one whose target changes sides.
+		// A held value with a target on the same side keeps its countdown, so setting a target
+		// every frame can not hold it forever. A moving value goes on without a hold.
+		if( wasResting || ( _IsDelaying () && wasDrop != isDrop ) ) {
+			_delayLeft = _getDelayTime ();
+		}
+	}
+	
 	protected virtual void _TryUpdate2()
 	{
+		// The frame that uses up the hold is still held, so the first step covers a whole frame.
+		if( _IsDelaying () ) {
+			_delayLeft -= Time.deltaTime;
+			_BindData ();
+			return;
+		}
+
 		float rate = 0;
 		float currentDelta = 0;
 		_method.ProcessTime(Time.deltaTime, ref rate, ref currentDelta);
@@ -133,7 +207,8 @@
 
 		bool wasFinished = _IsFinished ();
 		_currentFloatValue += rate;
-		// A zero step counts as the end, and the value snaps to the target.
+		// A zero step counts as the end, and the value snaps to the target. Held frames return
+		// before this point, so a hold is never taken for the end.
 		if( rate == 0 ) {
 			_currentFloatValue = _targetValue;
 		}
